The element details dialog shows everything known about a line item or domain, but there is no way to take it all away at once. Someone who wants the details in an email or a spreadsheet has to select and copy each box separately, and retype the captions. Let the user copy everything the dialog currently shows, captions included, as plain text in one action. A domain must not bring along its hidden balance row. If the clipboard is unavailable, say so and keep the dialog open. When there are no details to show, copying should not be offered.

The dialog exists to show facts about one taxonomy item, and its only action is the OK button, whose handler calls Close and nothing else. The values sit in separate text boxes, so the only way to reuse them is to select the text in one box, copy it, and repeat for the next. The captions are labels and cannot be selected at all. Anyone passing the details on ends up assembling the list by hand, which is slow and easy to get wrong with long hrefs.

The need is therefore a second button that gathers the rows into one piece of text and puts it on the clipboard. I call it Copy Details, since a bare "Copy" could be read as copying only the box that has the focus. It leaves the dialog open, because the user may want to read on afterwards, and OK stays the control that closes it.

I considered building the text in the constructor, where the element objects are at hand, but that means a separate formatting path for each kind of element, kept in step with what is assigned to the boxes. Reading the controls when the button is pressed is simpler and more honest: the text is what the user is looking at. It also means the constructor keeps its signature, so the code that opens this dialog with an element and a label string needs no change.

The captions have to come from the controls too, not from literals. The header comment says that for a domain two captions are renamed, so a fixed "Label" caption would mislabel that row in the copied text. AppendDetail takes the caption control and the value control and reads both, so whatever caption is on screen goes out with its value.

The balance row needs care. On the domain path the code still assigns xsdEl.Balance to txtBalType before hiding both the box and its caption. Looping over every box regardless would therefore copy a row the dialog deliberately conceals. GetDetailsText includes that row only when txtBalType.Visible is true, so the existing decision to hide it governs the copied text as well and there is no second test of the element kind.

Visible has a catch: in Windows Forms it reports false for a child whose form is not shown, even if the child itself was never hidden. That is harmless here because the text is built in the click handler, and a user can only click once the form is on screen. It would be wrong to build it in the constructor, where every line item would lose its balance row. I put that in the method's comment so nobody moves the call earlier without noticing.

For the format I use one row per line, caption and value separated by a tab. That pastes into a spreadsheet as two columns and still reads acceptably in an email. Rows with an empty value are kept, because an empty balance type on a line item is what the dialog shows, and dropping it would leave the reader wondering whether it was forgotten.

A tab-separated format only holds if values contain no tabs or line breaks. Label text comes from taxonomy files, so it can probably contain a line break now and then. ToSingleLine splits on carriage return, line feed and tab, discards the empty pieces and joins the rest with a space. A label of "Cash and", a line break, then "Equivalents" comes out as "Cash and Equivalents" on one row, where raw text would spill onto a second line with no caption.

Take a taxonomy domain whose schema entry happens to carry the balance "debit". Under the present lines the box receives "debit", the row is hidden, and the user can only copy the remaining boxes one at a time. With the new lines one press gives text that starts with "Element Type", a tab and "Domain", continues through the other visible rows, and ends with the period type. "debit" appears nowhere in it. For a line item with the same balance, the last row is "Balance Type", a tab and "debit".

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another one keeps it open. Left alone, that would surface as an unhandled error from a harmless convenience button. The handler catches just that exception and shows a warning asking the user to try again, with the form's own title on the message box. I do not catch anything broader, since other failures would be real mistakes. SetText also rejects an empty string, but the text always contains captions, so that cannot arise.

The constructor's comment documents a third case: an object that is neither kind leaves the boxes empty and the element type label with its designer text. Copying there would hand over a list of blank values with a placeholder at the top. I add a final else branch that disables the new button, and extend the comment to say so. The dialog otherwise behaves in that case as it does now, and OK still closes it.

Layout is the other thing that has to follow. For a domain the code raises OK by 30 pixels and shortens the form by the same amount. The new button must move by the same 30, or it would sit lower than OK and run towards the bottom edge of the shorter form. I move it next to the existing line and adjust the comment there to speak of both buttons. Its placement at 298, 317 with a width of 117 is worth a look on screen in both layouts.

In the tab order OK has index 12, and I give the new button 13 so that it comes directly after it. Putting it ahead of OK could change which control has the focus when the dialog opens, and someone used to dismissing it with Enter could overwrite their clipboard instead. The one visible effect for keyboard users is an extra stop after OK.

A test should show the form first, because of how Visible works, then press the button and read the clipboard. It should pin down that a line item yields eight rows ending with the balance type, that a domain yields seven with its renamed captions and no balance, and that a label containing a line break stays on one row. A further case should pass an unrelated object and check that the button is disabled. The clipboard-in-use path is awkward to automate, so I would check it by hand.

@@ -3,10 +3,13 @@
  * PrimaryElement or a DomainElement passed in as object. The constructor builds the controls
  * first. It fills them from NewElementRep when the href marks a user-added element, and from
  * TaxonomyManaging otherwise. For a domain it also renames two captions, hides the balance row and
- * shortens the form. The OK button only closes the dialog.
+ * shortens the form. The Copy Details button puts the visible rows on the clipboard as text. The
+ * OK button only closes the dialog.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using iFile.iFileCore.Classes;
 using TaxonomyLoader;
@@ -17,8 +20,8 @@
     {
         /// <summary>
         /// obj must be a PrimaryElement or a DomainElement. Any other object leaves every text box
-        /// empty and the element type label showing its designer text. The label argument is shown
-        /// only for a PrimaryElement.
+        /// empty, the element type label showing its designer text and the Copy Details button
+        /// disabled. The label argument is shown only for a PrimaryElement.
         /// </summary>
         public TaxonomyElementDetails(object obj, string label)
         {
@@ -104,18 +107,88 @@
                     txtBalType.Text = xsdEl.Balance;
                     lblElTyp.Text = "Domain";
                 }
-                // Balance type does not apply to domains, so that row is hidden, and the OK button
-                // and the form both move up by 30 pixels to close the gap the hidden row leaves.
+                // Balance type does not apply to domains, so that row is hidden. Both buttons move
+                // up by 30 pixels and the form gets 30 pixels shorter to close the gap the hidden
+                // row leaves.
                 labBalTyp.Visible = false;
                 txtBalType.Visible = false;
 
                 btnOk.Top = btnOk.Top - 30;
+                btnCopy.Top = btnCopy.Top - 30;
                 this.Height -= 30;
             }
+            else
+            {
+                // Nothing was filled in, so there are no details to copy.
+                btnCopy.Enabled = false;
+            }
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Copies the visible rows to the clipboard and leaves the dialog open. Another program can
+        /// keep the clipboard open; the user is then told and can press the button again.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                    "The details could not be copied because the clipboard is in use. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows in the order they appear on screen, one per line. Call it only while the
+        /// form is shown: before that, Visible is false for every control and the balance row would
+        /// always be left out.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            AppendDetail(sb, label4, lblElTyp);
+            AppendDetail(sb, labLabel, txtLabel);
+            AppendDetail(sb, labLabelRole, txtLabelRole);
+            AppendDetail(sb, label3, txtElName);
+            AppendDetail(sb, label2, txtDataType);
+            AppendDetail(sb, label7, txtElHref);
+            AppendDetail(sb, label6, txtPerType);
+            // The box is filled for domains too, but its row is hidden there.
+            if (txtBalType.Visible)
+            {
+                AppendDetail(sb, labBalTyp, txtBalType);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends caption and value separated by a tab, so that the text pastes into a spreadsheet
+        /// as two columns.
+        /// </summary>
+        private static void AppendDetail(StringBuilder sb, Control caption, Control value)
+        {
+            sb.Append(caption.Text);
+            sb.Append('\t');
+            sb.AppendLine(ToSingleLine(value.Text));
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs with a space, since either would break up the row.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            string[] parts = text.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +207,7 @@
         private void InitializeComponent()
         {
             this.btnOk = new Button();
+            this.btnCopy = new Button();
             this.txtElHref = new TextBox();
             this.label7 = new Label();
             this.txtBalType = new TextBox();
@@ -163,6 +237,16 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(298, 317);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(117, 30);
+            this.btnCopy.TabIndex = 13;
+            this.btnCopy.Text = "Copy Details";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // txtElHref
             // 
             this.txtElHref.BackColor = Color.White;
@@ -342,6 +426,7 @@
             this.Controls.Add(this.label7);
             this.Controls.Add(this.txtBalType);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.txtPerType);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.labBalTyp);
@@ -365,6 +450,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private Button btnOk;
+        private Button btnCopy;
         private TextBox txtLabelRole;
         private TextBox txtLabel;
         private Label labLabelRole;
